The survey grid tests always ask the grid for every code with an empty search phrase, so the grid's search box is never exercised. A search that ignores the phrase, or that filters out the wrong codes, would go unnoticed. I want the tests to be able to request the grid with a search phrase, and to check three things. Searching by a practice's name keeps that practice's code and leaves out other practices' codes. A phrase that matches nothing gives an empty grid. A code that has been completed, on the patient or the provider side, can still be found by searching for its practice.

Today the grid is reached only through one helper, GridRow. It posts to /Survey/PopulateSurveyGridData with current "1", rowCount "1000" and searchPhrase fixed at "". It then uses Single to pick out the row whose SurveyCodeId matches. The phrase is hard-coded, so every assertion on the grid goes through the unfiltered listing. The search path of the grid endpoint is the part a user types into, and no test drives it. If the server ignored the phrase, every current test would still pass.

The smallest useful step is to make the phrase something a test can pass, and to keep "" as the default. Then every existing call still sends exactly what it sends today. I split the helper in two. GridRows posts the request with the given phrase and returns all the rows as a list. GridRow keeps its name and its first two parameters, takes an optional phrase, and still uses Single over those rows. Keeping GridRow's signature compatible means the first test's `GridRow(browser, codeId)` and the other existing calls compile unchanged. A small Id helper reads SurveyCodeId from a row, because the new assertions compare ids in several places and the property lookup would otherwise repeat.

I considered adding the phrase only to GridRow and keeping a single helper. GridRow can only ask whether one code is present, though. A search test also has to say what is absent and what every remaining row looks like, so it needs the whole filtered list. That is why GridRows returns the list and GridRow is built on top of it.

The new fact creates two codes through NewCode, each for its own freshly named practice. First it checks that, with no phrase, both ids appear. That anchors the comparison: any later absence comes from the search and not from the codes never being listed. Then it searches by the first practice's name. The first id must be present, the second id must be absent, and every row returned must have a Practice value that contains the phrase. Last, it searches by the second practice's name through GridRow, and it searches with a fresh unique string, which must give no rows.

Take the two codes as an example. Call them A for practice P1 and B for practice P2. Under the present helper the only request possible is searchPhrase "", which returns both A and B (along with other tests' codes), and nothing more can be asked. With the phrase set to P1's name, the new lines expect A among the rows and B not among them. With a phrase like the result of `AppFixture.Unique("NoSuchPractice")`, they expect an empty rows array.

There are edge cases in the matching itself. The server probably matches the phrase as a substring over several columns, not only the practice name, and AppFixture.Unique probably only makes names distinct, not prefix-free. For that reason I assert that each row's practice contains the phrase, not that it equals it, and I use Contains and DoesNotContain on ids rather than Assert.Single on the filtered list. This keeps the test honest about search without tying it to details the server may reasonably choose. A unique string for the no-match case is very unlikely to appear in any column, so Assert.Empty is safe there.

The two end-to-end survey tests already look up their code in the grid after completion, and they use the unfiltered listing to do it. They are a natural place to check that search does not drop finished codes. A search that filtered on status by mistake would hide exactly these rows. So in the parent and provider tests I keep the practice name that NewCode already returns, instead of discarding it, and pass it as the phrase when reading the row's status. The assertions themselves stay the same: "Completed" for the finished side, and "N/A" for the patient side in the provider test. They now hold for the searched row as well.

In the parent test the original browser has been signed out, and a new one comes from app.SignedIn. The search is a plain post from that new browser, so nothing about the sign-out flow changes. In the provider test, the destructuring of NewCode's result gains the practice name in place of the discard. That is the only change to its setup.

Other things stay as they are. The helper still asks for rowCount "1000" on page "1". I update its comment so it describes this test's codes in general rather than a single code. The comment about Single failing moves onto GridRow, where Single now lives. GridRows relies on the same System.Linq ToList that the file already uses for the provider list, so no import is needed.

The new test pins down three behaviours. The phrase actually filters, because another practice's code is excluded when it was present without the phrase. What survives matches the phrase. A phrase matching nothing yields an empty grid rather than the full list. Together with the two sharpened completion checks, these cover the grid's search for unused codes, for codes with a completed patient survey, and for codes with a completed provider survey.

@@ -33,12 +33,41 @@
     static string Message(string page, string key) =>
         Regex.Match(page, $"data-valmsg-for=\"{key}\" data-valmsg-replace=\"true\">([^<]*)<") is { Success: true } m ? m.Groups[1].Value : null;
 
-    static async Task<JsonElement> GridRow(Browser browser, long codeId)
-    {
-        // rowCount 1000 keeps this code on the one page returned while other tests add codes.
-        // Single fails if it isn't there.
-        var json = await browser.Post("/Survey/PopulateSurveyGridData", new Dictionary<string, string> { ["current"] = "1", ["rowCount"] = "1000", ["searchPhrase"] = "" });
-        return JsonDocument.Parse(json).RootElement.GetProperty("rows").EnumerateArray().Single(r => r.GetProperty("SurveyCodeId").GetInt64() == codeId);
+    /// <summary>The grid's rows for a search phrase ("" searches nothing out).</summary>
+    static async Task<List<JsonElement>> GridRows(Browser browser, string searchPhrase = "")
+    {
+        // rowCount 1000 keeps this test's codes on the one page returned while other tests add codes.
+        var json = await browser.Post("/Survey/PopulateSurveyGridData", new Dictionary<string, string> { ["current"] = "1", ["rowCount"] = "1000", ["searchPhrase"] = searchPhrase });
+        return JsonDocument.Parse(json).RootElement.GetProperty("rows").EnumerateArray().ToList();
+    }
+
+    // Single fails if the code isn't among the rows the search returns.
+    static async Task<JsonElement> GridRow(Browser browser, long codeId, string searchPhrase = "") =>
+        (await GridRows(browser, searchPhrase)).Single(r => Id(r) == codeId);
+
+    static long Id(JsonElement row) => row.GetProperty("SurveyCodeId").GetInt64();
+
+    [Fact]
+    public async Task GridSearchByPracticeNameListsThatPracticesCodesOnly()
+    {
+        var (browser, codeId, practice) = await NewCode(false, 1);
+        var (_, otherId, other) = await NewCode(true, 2);
+
+        // Without a phrase both codes are listed.
+        var all = await GridRows(browser);
+        Assert.Contains(all, r => Id(r) == codeId);
+        Assert.Contains(all, r => Id(r) == otherId);
+
+        // The practice name keeps its code and leaves out the other practice's; every row left is of
+        // a practice whose name holds the phrase.
+        var rows = await GridRows(browser, practice);
+        Assert.Contains(rows, r => Id(r) == codeId);
+        Assert.DoesNotContain(rows, r => Id(r) == otherId);
+        Assert.All(rows, r => Assert.Contains(practice, r.GetProperty("Practice").GetString()));
+        Assert.Equal(other, (await GridRow(browser, otherId, other)).GetProperty("Practice").GetString());
+
+        // A phrase that matches nothing empties the grid.
+        Assert.Empty(await GridRows(browser, AppFixture.Unique("NoSuchPractice")));
     }
 
     [Fact]
@@ -87,7 +116,7 @@
     [Fact]
     public async Task ParentSurveyAnsweredToThankYouSavesItAndCompletesTheCode()
     {
-        var (browser, codeId, _) = await NewCode(false, 2);
+        var (browser, codeId, practice) = await NewCode(false, 2);
         // Opening the patient survey redirects to demographics and sets PatientStarted.
         var demographics = await browser.Get($"/Survey/GeneratePatientSurvey?SurveyCodeId={codeId}");
         Assert.Equal("/Survey/DualDemographics", browser.LastUrl.AbsolutePath);
@@ -127,14 +156,15 @@
         await browser.Get("/Survey/Surveys");
         Assert.Equal("/Authentication/Login", browser.LastUrl.AbsolutePath);
         browser = await app.SignedIn();
-        Assert.Equal("Completed", (await GridRow(browser, codeId)).GetProperty("PatientStatus").GetString());
+        // a search by its practice still finds the completed code
+        Assert.Equal("Completed", (await GridRow(browser, codeId, practice)).GetProperty("PatientStatus").GetString());
         Assert.Contains("This survey has already been completed.", await browser.Get($"/Survey/GeneratePatientSurvey?SurveyCodeId={codeId}"));
     }
 
     [Fact]
     public async Task ProviderSurveyAnsweredToThankYouSavesItAndCompletesTheCode()
     {
-        var (browser, codeId, _) = await NewCode(true, 2);
+        var (browser, codeId, practice) = await NewCode(true, 2);
         var survey = await browser.Get($"/Survey/GenerateProviderSurvey?SurveyCodeId={codeId}");
         Assert.Equal("/Survey/DualProvider", browser.LastUrl.AbsolutePath);
         Assert.Contains("<h2>Provider Survey</h2>", survey);
@@ -165,7 +195,8 @@
         Assert.Equal(1L, app.Scalar("SELECT ProviderCompleted FROM SurveyCodes WHERE SurveyCodeId = @p0", codeId));
 
         browser = await app.SignedIn();
-        var row = await GridRow(browser, codeId);
+        // Searching by the practice still lists the code once its provider survey is completed.
+        var row = await GridRow(browser, codeId, practice);
         Assert.Equal("Completed", row.GetProperty("ProviderStatus").GetString());
         // Provider and patient statuses are kept apart, so finishing one leaves the other at N/A.
         Assert.Equal("N/A", row.GetProperty("PatientStatus").GetString());
